The client search test passes even if the search ignores the company or the text typed, because the only client it stores is the expected one. It should fail when another company's client, or one with a non-matching name, appears in the results.

The test stores two users, both of company 751: 7511, who is staff, and 7512, who is a client. It then searches for "anna" and expects 7512 alone. Its only competing row is the staff one, so the role is the only condition the assertion can catch going wrong. The company and the search text are both passed in, yet nothing stored would show whether either has any effect.

Take a search that drops the company condition. With today's rows it still returns 7512 and the test passes. A search that ignores its text and returns every client of the company also returns 7512 and passes. Once client 7521 of company 752 is stored with first name "Joanna", the first faulty search gives 7512 and 7521, and the existing assertion fails. With client 7513 of company 751 stored as "Marc", the second gives 7512 and 7513, and it fails as well. The name "Joanna" matters here: it contains "anna", so only the company can keep that row out.

Extra rows alone would leave one doubt, since a new row could be missing from the results because it can never be found at all. So I also search for each one where it should turn up: "marc" in company 751 must give exactly 7513, and "anna" in company 752 must give exactly 7521. That makes each exclusion meaningful, and it checks that the same text gives different clients depending on the company. I prefer this to a separate test because the stored rows and the rule are the same ones this test's name already promises.

The existing expectation of 7512 stays as it is and becomes stricter through the added rows. Each search expects a single id, so nothing rests on result order. I leave out surname matches and deactivated clients, because these lines don't say what the search does with them; that still has to be checked in the search itself before a test pins it down. The lower-case "marc" against a stored "Marc" probably relies on case-insensitive matching.

@@ -98,12 +98,26 @@
             var users = await APPUserService.NewService();
             await users.InsertOrReplace(new APPUser { UserId = 7511, CompanyId = 751, RoleId = Roles.CompanyUser, FirstName = "Anna", LastName = "Lee" });
             await users.InsertOrReplace(new APPUser { UserId = 7512, CompanyId = 751, RoleId = Roles.CustomerUser, FirstName = "Hanna", LastName = "Roy" });
+            // A client of the same company whose name doesn't contain "anna", so only the search
+            // text can keep this row out.
+            await users.InsertOrReplace(new APPUser { UserId = 7513, CompanyId = 751, RoleId = Roles.CustomerUser, FirstName = "Marc", LastName = "Dole" });
+            // A client whose name does contain "anna", but of company 752, so only the company can
+            // keep this row out.
+            await users.InsertOrReplace(new APPUser { UserId = 7521, CompanyId = 752, RoleId = Roles.CustomerUser, FirstName = "Joanna", LastName = "Hill" });
 
             var found = await DataHelper.GetClients(Auth(751), "anna");
 
             // "anna" is a part of "Hanna", so that client matches. Anna Lee's first name has the
             // same letters, but she is staff and must be left out.
             Assert.Equal(new[] { 7512L }, found.Select(u => u.UserId));
+
+            // The two clients left out above can be found: 7513 by a text that is in its name, and
+            // 7521 by the same text when its own company searches.
+            var foundByOtherText = await DataHelper.GetClients(Auth(751), "marc");
+            Assert.Equal(new[] { 7513L }, foundByOtherText.Select(u => u.UserId));
+
+            var foundInOtherCompany = await DataHelper.GetClients(Auth(752), "anna");
+            Assert.Equal(new[] { 7521L }, foundInOtherCompany.Select(u => u.UserId));
         }
 
         [Fact]
